When the lock-code dialog asks for separate left and right codes and only one side matches, that side's entry group disappears and the dialog waits for the other. The instruction above it still asks for both codes, though. The instruction should match the entry group that remains, so the fitter knows which hearing aid still needs its code. Which codes are accepted should not change.

InstructionText is chosen in RefreshView, straight after the Show flags are set, from three independent checks: left only, right only, or both sides or the shared group. That is correct when the dialog opens. The flags do not stay put, however. When OK is pressed with both sides showing, a left code that matches sets ShowLeft to false through ShowLeft = !IsLeftValid, and the right side is handled the same way. Nothing at that point touches the instruction, so it keeps describing the state the dialog opened in.

Take expected codes "1234" on the right and "5678" on the left, with "1243" and "5678" typed. The left matches and its group goes away, while the right fails and stays. Today InstructionText still holds the DeviceLockCode_EnterLockCode_Binaural string beside a lone right group. With the change it becomes the DeviceLockCode_EnterLockCode_Right string. If both typed codes are wrong, say "1111" and "2222", both flags stay true and the text is the binaural one before and after, which is still the right thing to ask.

I want one rule for choosing the text, so I move the choice into a private UpdateInstructionText that reads only the Show flags, and call it from both places. Calling RefreshView again after a failed attempt would be wrong: it takes the full pair of codes and sets the Show flags from it, which would bring the matched side back. Updating the text from the ShowLeft and ShowRight setters is also possible, but RefreshView assigns the flags one after another, so the text could pass through a wrong intermediate value. An explicit call once both flags have settled avoids that.

Inside the new method I test the binaural case first and then the single sides as an else chain. For any combination of flags this ends with the same text as the three separate checks, because the binaural check ran last and overrode the others. When no group shows, the text is still left alone. That matters when both sides match in one go: both groups are hidden and the instruction keeps its value instead of going blank just before the dialog closes. The new call sits ahead of the wasValid assignment and touches neither the valid flags nor the expected codes, so the outcome of an attempt is unaffected.

The dialog service constructs this view model with a fitting type and the codes and closes the dialog on CloseCommandExecuted; neither needs to change. The visible difference is that InstructionText can now change after an OK press, and its setter already goes through SetProperty, so a bound view should probably pick it up unaided. Tests should pin down the wrong-right and wrong-left cases, both sides wrong keeping the binaural text, and the opening text for left only, right only, differing codes and a shared code.

@@ -78,14 +78,30 @@
             ShowRight = showR;
             ShowBinaural = needsToRetryBilateral;
 
-            // The three checks are independent. If no group shows, InstructionText keeps its
-            // previous value, which is null after construction.
-            if (ShowLeft && !ShowRight) InstructionText = UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.DeviceLockCode_EnterLockCode_Left);
-            if (ShowRight && !ShowLeft) InstructionText = UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.DeviceLockCode_EnterLockCode_Right);
-            if (ShowBinaural || (ShowRight && ShowLeft)) InstructionText = UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.DeviceLockCode_EnterLockCode_Binaural);
+            UpdateInstructionText();
 
             _rightConnectedLockCode = rightCode;
             _leftConnectedLockCode = leftCode;
+        }
+
+        /// <summary>
+        /// Picks the instruction that fits the entry groups currently shown. If no group shows,
+        /// InstructionText keeps its previous value, which is null after construction.
+        /// </summary>
+        private void UpdateInstructionText()
+        {
+            if (ShowBinaural || (ShowRight && ShowLeft))
+            {
+                InstructionText = UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.DeviceLockCode_EnterLockCode_Binaural);
+            }
+            else if (ShowLeft)
+            {
+                InstructionText = UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.DeviceLockCode_EnterLockCode_Left);
+            }
+            else if (ShowRight)
+            {
+                InstructionText = UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.DeviceLockCode_EnterLockCode_Right);
+            }
         }
 
         #region Visibility Properties
@@ -293,6 +309,10 @@
                     ShowLeft = !IsLeftValid;
                 }
 
+                // A matched side is hidden by now, so the instruction must ask only for the side
+                // that is left. With both sides still shown it stays the binaural one.
+                UpdateInstructionText();
+
                 // Uses both flags, so a side that was not checked counts with its previous value.
                 wasValid = IsRightValid && IsLeftValid;
             }
